When a reversal is captured, the caller gets back only the number of reversal events written. Closed financing instruments that the same capture sets back to Active go unreported, so nobody can be told about them without a separate search. Let callers of both capture entry points optionally obtain the ids of the reopened instruments. The self-contained capture must hand them over only once committed. Existing calls and counts stay unchanged.

Capturing a reversal has two effects, and only one of them reaches the caller. CaptureWithin adds up the rows inserted into the three reversal event tables, then runs ReopenClosedIfBalanceRestored, and returns total. The reopening method is void, so whatever it moved from Closed to Active is known only to the database. Capture passes the same number on. An instrument coming back to life is probably the part a bookkeeper most wants to hear about, and the count says nothing of it.

Take a document with two evidence rows that qualify, touching closed instrument 7, whose balance the reversal brings back. Today Capture returns 2, and it would return the same 2 if instrument 7 had never been closed. With the new optional list, the return value is still 2 and the list gains 7. If the instrument was already Active, the result is 2 and the list gains nothing. A caller that passes no list sees exactly what it sees now.

I prefer an optional trailing list to changing the return type, because the count is already relied on: the inventory-aware reversal service calls CaptureWithin with seven arguments and assigns the result to an int. That call has to keep compiling and keep its meaning. Folding the reopened instruments into the number would blur what the summary promises, namely inserted event rows. Having the caller read financing_instrument_state_events afterwards would mean matching on reason text or timestamps, which is fragile when the loop already holds each id. I take a List<long> and not a general collection interface, since a read-only collection could throw on Add after the work is already committed.

The delicate point is timing. Capture owns its transaction, so ids must not reach its caller before tx.Commit() has succeeded; otherwise a failed commit would leave the caller holding instruments that are still closed. I therefore collect into a local list and copy it over after the using block. CaptureWithin cannot give that assurance, because its caller commits, so its summary has to say that the ids are provisional until then. Inside the loop, the id is recorded after the state event is written, so each reported id has its matching Closed to Active event from the same pass. Both methods append to the list and never clear it, which lets a caller gather ids over several documents.

Tests should pin down that a reversal restoring the balance of one closed instrument yields that id alongside the unchanged count, that an Active instrument yields no id, and that leaving the list out gives the same count and the same reopening. A list that already holds an entry should keep it. One more case is worth having: when Capture throws before its commit completes, the caller's list stays as it was.

@@ -14,29 +14,41 @@
     {
         private readonly IAccountingConnectionFactory _c;
         public SqliteFinancingReversalAwarenessService(IAccountingConnectionFactory c) { _c = c; }
-        public int Capture(long originalDocumentId, long reversalJournalEntryId, string reason, long? user, DateTime utc)
+        /// <summary>
+        /// Captures the reversal in its own transaction and returns how many reversal event rows
+        /// were inserted. When reopened is given, the ids of the instruments this capture moved
+        /// from Closed back to Active are appended to it, in no particular order.
+        /// </summary>
+        public int Capture(long originalDocumentId, long reversalJournalEntryId, string reason, long? user, DateTime utc, System.Collections.Generic.List<long> reopened = null)
         {
+            // Collected locally and handed over only after the commit, so the caller never holds
+            // ids of instruments whose reopening was rolled back.
+            var ids = new System.Collections.Generic.List<long>();
+            int n;
             // Commits only after both the event inserts and any reopening succeed, so a failure in
             // either leaves neither in place.
-            using (var conn = _c.Open()) using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(conn)) { var n = CaptureWithin(conn, tx, originalDocumentId, reversalJournalEntryId, reason, user, utc); tx.Commit(); return n; }
+            using (var conn = _c.Open()) using (var tx = SqliteAccountingConnectionFactory.BeginImmediate(conn)) { n = CaptureWithin(conn, tx, originalDocumentId, reversalJournalEntryId, reason, user, utc, ids); tx.Commit(); }
+            if (reopened != null) reopened.AddRange(ids);
+            return n;
         }
         /// <summary>
         /// Uses the caller's connection and transaction so the capture can join a larger unit of
         /// work, and the caller commits. Returns how many reversal event rows were inserted across
-        /// the three tables, or 0 when nothing qualifies.
+        /// the three tables, or 0 when nothing qualifies. When reopened is given, the ids of the
+        /// reopened instruments are appended to it; they are provisional until the caller commits.
         /// </summary>
-        internal static int CaptureWithin(SqliteConnection c, SqliteTransaction tx, long originalDocumentId, long reversalJournalEntryId, string reason, long? user, DateTime utc)
+        internal static int CaptureWithin(SqliteConnection c, SqliteTransaction tx, long originalDocumentId, long reversalJournalEntryId, string reason, long? user, DateTime utc, System.Collections.Generic.List<long> reopened = null)
         {
             var total = 0 + Insert(c, tx, "financing_principal_reversal_events", "principal_evidence_id", "financing_principal_evidence", originalDocumentId, reversalJournalEntryId, reason, user, utc)
                         + Insert(c, tx, "financing_interest_reversal_events", "interest_evidence_id", "financing_interest_evidence", originalDocumentId, reversalJournalEntryId, reason, user, utc)
                         + Insert(c, tx, "financing_interest_settlement_reversal_events", "settlement_evidence_id", "financing_interest_settlement_evidence", originalDocumentId, reversalJournalEntryId, reason, user, utc);
             // Must follow the three inserts. The balance query skips evidence that has a reversal
             // event, so running it first would still see the old zero balance.
-            ReopenClosedIfBalanceRestored(c, tx, originalDocumentId, reason, user, utc);
+            ReopenClosedIfBalanceRestored(c, tx, originalDocumentId, reason, user, utc, reopened);
             return total;
         }
 
-        private static void ReopenClosedIfBalanceRestored(SqliteConnection c, SqliteTransaction tx, long originalDocumentId, string reason, long? user, DateTime utc)
+        private static void ReopenClosedIfBalanceRestored(SqliteConnection c, SqliteTransaction tx, long originalDocumentId, string reason, long? user, DateTime utc, System.Collections.Generic.List<long> reopened)
         {
             var ids = new System.Collections.Generic.List<long>();
             using (var x = c.CreateCommand()){
@@ -56,6 +68,8 @@
                 // The stored reason is the fixed prefix plus the trimmed caller reason, with null
                 // treated as empty.
                 using(var e=c.CreateCommand()){ e.Transaction=tx; e.CommandText="INSERT INTO financing_instrument_state_events(instrument_id,from_state,to_state,reason,created_at_utc,created_by_user_id)VALUES(@i,'Closed','Active',@r,@n,@by);"; e.Parameters.AddWithValue("@i",id); e.Parameters.AddWithValue("@r","Exact reversal restored outstanding balance: "+(reason??string.Empty).Trim()); e.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o")); e.Parameters.AddWithValue("@by",(object)user??DBNull.Value); e.ExecuteNonQuery(); }
+                // Reported only once the state event is written, so every id has its event.
+                if(reopened!=null) reopened.Add(id);
             }
         }
         /// <summary>
